The material list shows every file of the current numbered folder, and the only way to find one is to scroll. In a large folder that is slow. Let the user narrow the list by typing part of a file name. The view should be able to bind to SearchText, ClearSearchCommand and HiddenMaterialCount, the last giving the number of loaded files the search currently hides. Case, word order and the file extension should not matter. Typing must not reload the folder, and the search should stay in force when another folder is chosen. With no search, the list behaves as it does today.

The view model offers the view one collection, MaterialObservableCollection, and the load callback puts every file it reaches into it with an unconditional Add of fileInfo.FullName. Nothing stands between the folder and the list, so a user who knows roughly what an image is called still has to look through all of them. The need is a narrowing step that belongs to this class, because this class alone decides what goes into the collection.

The obvious cheap route is to treat a new search as a new load: pass the text along, skip files that do not match, and let the existing cancellation drop the older run. I decide against it because of what a load costs. The comment beside the Add says there is a 5 ms pause per file, so 100 files take at least half a second, and a full garbage collection follows each one. Paying that on each keystroke would empty the list and refill it slowly while the user is still typing.

So I keep the files already read in a second list, _loadedMaterials, in the order they arrived, and treat MaterialObservableCollection as the part of it that matches. A change of SearchText then only compares strings in memory. The disk is touched exactly when it is touched now, which the header describes as whenever CurrentIndex is set.

A WPF collection view with a filter is another candidate. It would leave MaterialObservableCollection complete and filter on top, but any view bound directly to the collection would depend on the default view being shared, and the hidden count would need separate work. Narrowing the collection itself means an existing binding to it follows the search without being changed.

For the update I do not clear and re-add. ApplySearch walks _loadedMaterials with a position counter that points into the shown collection. The shown entries are always a subset of the loaded ones in the same order, so a path that is currently shown must sit exactly at that position when the walk reaches it. If it matches and is absent it is inserted there; if it no longer matches and is present it is removed. Entries that stay are never touched, so their item containers in the view should survive and the list should not flash.

Take three files that arrive as Star_Blue.png, star_red.png and Moon_Blue.png. Under the present lines all three are added and nothing can change that. Under the new lines, setting SearchText to "blue star" yields the words "blue" and "star"; only Star_Blue contains both, so the collection holds one entry and HiddenMaterialCount is 2. Changing the text to "star" keeps Star_Blue at position 0, inserts star_red at position 1 and leaves Moon_Blue out, so the count drops to 1.

Matching runs on the name without its extension. The entries are full paths, and comparing against the whole path would make "images" match everything, since the folder is Resources/Images. Including the extension would have the same effect for "png" in a folder of PNG files. Splitting on whitespace and requiring every word makes word order irrelevant, and an ordinal comparison that ignores case keeps the result independent of the user's culture.

The search can change while a load is still running, so I have to look at threads. The worker hands its work to the dispatcher through Invoke, and both the clearing and the adding happen inside those callbacks. I put the _loadedMaterials updates in the same callbacks, after the same token checks, so a cancelled load adds to neither list. SearchText is set through a binding, which probably always means the UI thread. With everything on one thread no lock is needed, and a file that arrives after a keystroke is tested against the new words.

Switching folder in the middle of a search also works out. Until the new load's clearing callback runs, the old folder's entries are still in both lists and a search change narrows them correctly. Then both lists are emptied together, and the new folder's files are filtered one by one as they arrive. I keep the search across folders on purpose: someone looking for a star is likely to try several folders with the same word.

That choice has a drawback, which is why HiddenMaterialCount exists. With a search left over from the previous folder, a new folder might show nothing at all and look empty. The count tells the view how many loaded files are being held back. I prefer a number to a "no matches" flag because during a load such a flag would be true until the first match came along, whereas the count is right at every moment: loaded entries minus shown entries. It is announced after the clear, after each loaded file and after each search change.

ClearSearchCommand sets SearchText back to empty, and it can run only when there is some text. The command class lives in the namespace the file already uses for MaterialClickedEventCommand. I raise its can-execute change explicitly from the setter, since I do not want to rely on WPF re-querying the command by itself. Clearing goes through the property, so the text box, the list and the count all follow from a single assignment.

A few inputs need care in the setter. A binding or a caller may hand over null, which I treat as an empty string. Setting the same text again returns early, so it does no work and raises nothing. Text made only of spaces splits into no words, and with no words every file matches, so the list stays complete; the clear command is still available then, because there is something in the box to clear.

With no search, the behaviour callers know is preserved. Every file matches, the Add is followed by the same property notification as before, and entries keep their arrival order. The additions are one extra list and one more notification per file. The comment about the collection handler mentions only Clear and Add, and since inserts and removals now also reach that handler, I widen its wording.

A test should pin down the walk first: narrowing, widening and switching to a disjoint word must each leave the matches in load order, with the right hidden count. Next come the matching rules, namely case, word order, an extension that must not match, and whitespace-only text. Then a search set partway through a load should end in the same list as one set after it. The code goes through Application.Current, so such tests probably need a running WPF application object. The text box in the view still has to be bound, ideally updating on each keystroke.

@@ -1,6 +1,8 @@
 /*
  * Lists the files of one numbered folder, Resources/Images/{CurrentIndex}, as full paths,
- * reloading whenever CurrentIndex is set. A click on one of them starts a fresh canvas on the
+ * reloading whenever CurrentIndex is set. SearchText narrows the list to the files whose names
+ * contain all of its words; it works on the files already loaded and does not reload the
+ * folder. A click on a listed file starts a fresh canvas on the
  * shared ContentPageViewModel and then navigates to "ContentPage". Each reload runs on a
  * thread-pool task and adds entries one by one through the UI dispatcher. It also checks a token
  * that the next reload cancels, so only the latest folder keeps filling the list.
@@ -19,6 +21,7 @@
 using static LogoMaker.DESKTOP.Views.Controls.InteractiveDialog;
 using LogoMaker.DESKTOP.Views.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,14 @@
         /// </summary>
         public ObservableCollection<string> MaterialObservableCollection { get; private set; } = new Lazy<ObservableCollection<string>>().Value;
 
+        /// <summary>
+        /// Every file loaded from the current folder, in load order, whether the search shows it or
+        /// not. Only touched on the UI thread, like MaterialObservableCollection.
+        /// </summary>
+        private readonly List<string> _loadedMaterials = new List<string>();
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+
         private int _currentIndex = 0;
         private readonly FrameNavigateHandler _frameNavigateHandler;
 
@@ -56,15 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Words that a file name must contain to be listed, in any order and any case. Empty or
+        /// blank text lists every file. The text stays in force when CurrentIndex changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                // A null separator array splits on any white space.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplySearch();
+                RaisePropertyChanged(nameof(SearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded files that the search keeps out of the list, so that a view can tell an
+        /// empty folder from a search without matches.
+        /// </summary>
+        public int HiddenMaterialCount => _loadedMaterials.Count - MaterialObservableCollection.Count;
+
         public RelayCommand<string> MaterialClickedEventCommand { get; private set; }
+
+        public RelayCommand ClearSearchCommand { get; private set; }
 
         public IndexControlViewModel(FrameNavigateHandler frameNavigateHandler, ContentPageViewModel cpvm)
         {
             _cpvm = cpvm;
             _frameNavigateHandler = frameNavigateHandler;
             MaterialClickedEventCommand = new RelayCommand<string>(MaterialClickedEvent);
-            // With this handler, each Clear and Add also raises PropertyChanged for the collection
-            // property.
+            ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
+            // With this handler, each change of the collection, by a load or by a search, also
+            // raises PropertyChanged for the collection property.
             MaterialObservableCollection.CollectionChanged += MaterialObservableCollection_CollectionChanged;
             // Loads folder 0 directly instead of through the setter, so no CurrentIndex change is
             // raised at start.
@@ -97,6 +137,56 @@
             RaisePropertyChanged(nameof(MaterialObservableCollection));
         }
 
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return _searchText.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares against the file name without folder and extension, so "png" does not match
+        /// every PNG file. Without search words everything matches.
+        /// </summary>
+        private bool MatchesSearch(string filePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            foreach (string word in _searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the search words by single inserts and removals, so entries
+        /// that stay listed are not touched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The list is always a part of _loadedMaterials in the same order, so a listed file is
+            // found exactly at position when the loop reaches it.
+            int position = 0;
+            foreach (string filePath in _loadedMaterials)
+            {
+                bool isListed = position < MaterialObservableCollection.Count
+                    && MaterialObservableCollection[position] == filePath;
+                if (MatchesSearch(filePath))
+                {
+                    if (!isListed) MaterialObservableCollection.Insert(position, filePath);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    MaterialObservableCollection.RemoveAt(position);
+                }
+            }
+            RaisePropertyChanged(nameof(HiddenMaterialCount));
+        }
+
         private async void MaterialCollectionUpdateAsync(int index)
         {
             // Loads are not serialised; a new load cancels the earlier one, which then stops
@@ -112,7 +202,9 @@
                     // cancel this one between queuing the callback and running it; a cancelled
                     // load then leaves the newer load's contents alone.
                     if (token.IsCancellationRequested) return;
+                    _loadedMaterials.Clear();
                     MaterialObservableCollection?.Clear();
+                    RaisePropertyChanged(nameof(HiddenMaterialCount));
                 });
 
                 DirectoryInfo folder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Resources/Images/{0}", index)));
@@ -127,8 +219,15 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             if (token.IsCancellationRequested) return;
-                            MaterialObservableCollection.Add(fileInfo.FullName);
-                            RaisePropertyChanged(nameof(MaterialObservableCollection));
+                            _loadedMaterials.Add(fileInfo.FullName);
+                            // Tested here and not on the worker thread, so a search changed during
+                            // the load applies to every file that is still to come.
+                            if (MatchesSearch(fileInfo.FullName))
+                            {
+                                MaterialObservableCollection.Add(fileInfo.FullName);
+                                RaisePropertyChanged(nameof(MaterialObservableCollection));
+                            }
+                            RaisePropertyChanged(nameof(HiddenMaterialCount));
                         });
                         // The 5 ms pause is per file on the worker thread, so 100 files take at
                         // least half a second; a full garbage collection follows each file.
